The accounting reports and books read ledger rows only to total and list them. For example, the books report loads every contra credit and debit row for an account through `ContraEntryCreditDetails` and `ContraEntryDebitDetails`. Because the context tracks every entity it loads, a large report keeps a tracking entry and an original-value snapshot for each row. Any later change detection on that context then scans all of them. The receipt, payment, contra, all-receipts-and-payments and opening/closing-balance tables need a read path that returns the same rows without change tracking. Existing tracked access must keep working exactly as it does today.

`RENDARENEntities` is the EF6 context for the whole model. Every table is exposed as a public, settable `DbSet`, and every query through those sets is tracked by default. When a tracked query materialises a row, the state manager creates an entry for it and stores a copy of its original values. That entry lives as long as the context does. The context is long-lived in at least one place: the books report holds one `RENDARENEntities` in a field and runs its queries through it.

The books report shows the cost. It runs `db.ContraEntryCreditDetails.Where(c => c.CreditToAccountId == subheadid).ToList()` and the matching debit-side query on `ContraEntryDebitDetails`. Those results are only read. Suppose an account has 4,000 contra credit rows and 3,000 contra debit rows. Today the context ends up with 7,000 state entries and 7,000 snapshots. After that, every automatic DetectChanges on that context walks all 7,000 entries, and DetectChanges runs on SaveChanges, on Add and on Find. The receipt and payment sides and the combined and balance tables are read the same way in these reports, so the cost adds up across one request.

The cause is not the query shape but the merge option. EF already has the fix in `AsNoTracking`. Rows come back as ordinary instances and are never registered with the state manager. With the same 4,000 and 3,000 rows, the context then holds zero entries. Later DetectChanges calls cost nothing for those rows, and materialisation skips the snapshot copy.

Changing the existing sets is not an option. The controllers use them for both reading and writing, for instance adding to `Bonus_Table` and `Emp_Bank_Details`, or reading a row and then editing it. Those callers depend on tracking so that SaveChanges writes their edits. Turning tracking off globally, or changing what `ContraEntryCreditDetails` returns, would silently drop those writes.

Turning off `AutoDetectChangesEnabled` in the constructor is also out. It would make SaveChanges miss edits on every tracked entity in the program. Disabling validation or lazy loading would likewise change results that callers get today. The change here has to be opt-in.

So next to each ledger set I want a read-only companion property: `ReceiptCreditDetailsNoTracking`, `ReceiptDebitDetailsNoTracking`, the payment and contra pairs, `tbl_AllReceiptsAndPaymentsNoTracking` and `tbl_OBCBNoTracking`. Each getter returns `X.AsNoTracking()` on the matching set. The report code can then switch from `db.ContraEntryCreditDetails.Where(...)` to `db.ContraEntryCreditDetailsNoTracking.Where(...)` with nothing else changed. Users have to call these by name, so the names are part of the request. The `NoTracking` suffix says exactly what differs.

The return type matters. I declare these as `DbQuery<T>`, which is what `DbQuery<T>.AsNoTracking()` returns and what `DbSet<T>` derives from. EF6 set discovery only picks up properties typed `DbSet<>` or `IDbSet<>`, so these properties are not treated as extra entity sets. They have no setter anyway, so DbContext does not try to fill them when the context is constructed. `DbQuery<T>` lives in `System.Data.Entity`, which the file already imports, so no new using is needed. It is an `IQueryable<T>`, so callers keep `Where`, `Select` and `ToList` as before. The getter builds a new query object on each access, which costs nothing compared with the database round trip. Each one wraps a set that DbContext has already filled, so they cannot be null.

Several comments become false or incomplete and need mending. The file header describes only the sets, so it should mention the untracked views. The summary above `MinorGroupMasters` says the sets are public and settable and that DbContext fills each one. It needs a sentence saying the NoTracking views are neither, and that each wraps a set that is filled. The receipt/payment/contra summary says each entry type has a credit set and a debit set, and it should also say each has an untracked view beside it. The new views carry their own summaries explaining what skipping tracking gains and what it gives up.

The main edge case is writes. An entity read through a view is detached. Changing it and calling SaveChanges does nothing. To update it, the caller must use the tracked set or attach the entity first. I state this in the summary on each group of views so nobody switches an edit path over by mistake.

A second edge case is identity. Two untracked queries for the same row in one context return two different instances. Pending tracked changes also do not show on untracked instances, because the values come straight from the database. For the report sums this is exactly what is wanted.

Lazy-loading behaviour of navigation properties on untracked proxies probably matches EF6's usual no-tracking rules. Any report that walks navigations should still be checked once it moves over.

Nothing existing changes. Every current set keeps its name, type, virtual modifier and setter, so all present callers compile and get what they get today. `OnModelCreating` is untouched, so the table mapping stays the same. The model gains no entity types, so `CPSEntities` inherits the views and builds the same model as before.

A test should pin down three things. First, querying `ContraEntryCreditDetailsNoTracking` for an account returns the same rows as the tracked set. Second, after such a query, `ChangeTracker.Entries()` is still empty. Third, a tracked query on the same set still produces entries, and edits made through it are still saved. One more check should confirm that model creation succeeds and that the context exposes no additional entity sets after the new properties exist.

@@ -3,7 +3,9 @@
  * queryable set whose tracked changes SaveChanges writes back. The public constructor opens the
  * connection string named RENDARENEntities; the protected one lets a derived context such as
  * CPSEntities reuse the same model under another connection name. Each class maps to a table of
- * its own name, because the pluralizing convention is removed when the model is built.
+ * its own name, because the pluralizing convention is removed when the model is built. The ledger
+ * sets that reports only read also have untracked NoTracking views, so large report queries do
+ * not fill the change tracker.
  */
 namespace Application.Dal.DataModel
 {
@@ -46,7 +48,8 @@
         /// <summary>
         /// The sets are public and settable, so DbContext fills each one when the context is
         /// constructed. Set names are only access paths and need not match tables, e.g.
-        /// db.StudentPhotoes queries the StudentPhoto table.
+        /// db.StudentPhotoes queries the StudentPhoto table. The NoTracking views further down are
+        /// neither sets nor settable, so DbContext leaves them alone; each wraps a set filled here.
         /// </summary>
         public virtual DbSet<MinorGroupMaster> MinorGroupMasters { get; set; }
         public virtual DbSet<SubHeadMaster> SubHeadMasters { get; set; }
@@ -97,16 +100,75 @@
         public virtual DbSet<AttendanceMst> AttendanceMsts { get; set; }
         /// <summary>
         /// Receipt, payment and contra entries each have one set for the credit side and one for
-        /// the debit side.
+        /// the debit side, and each set has a NoTracking view next to it for queries that only read.
         /// </summary>
         public virtual DbSet<ReceiptCreditDetail> ReceiptCreditDetails { get; set; }
         public virtual DbSet<ReceiptDebitDetail> ReceiptDebitDetails { get; set; }
+
+        /// <summary>
+        /// Untracked views of the receipt sets. Rows read through them get no change-tracker entry
+        /// or original-value snapshot, so a large report does not slow later change detection on
+        /// the same context. Changes made to such rows are never saved; edit through the sets.
+        /// </summary>
+        public DbQuery<ReceiptCreditDetail> ReceiptCreditDetailsNoTracking
+        {
+            get { return ReceiptCreditDetails.AsNoTracking(); }
+        }
+
+        public DbQuery<ReceiptDebitDetail> ReceiptDebitDetailsNoTracking
+        {
+            get { return ReceiptDebitDetails.AsNoTracking(); }
+        }
+
         public virtual DbSet<PaymentCreditDetail> PaymentCreditDetails { get; set; }
         public virtual DbSet<PaymentDebitDetail> PaymentDebitDetails { get; set; }
+
+        /// <summary>
+        /// Untracked views of the payment sets, with the same trade-off as the receipt views.
+        /// </summary>
+        public DbQuery<PaymentCreditDetail> PaymentCreditDetailsNoTracking
+        {
+            get { return PaymentCreditDetails.AsNoTracking(); }
+        }
+
+        public DbQuery<PaymentDebitDetail> PaymentDebitDetailsNoTracking
+        {
+            get { return PaymentDebitDetails.AsNoTracking(); }
+        }
+
         public virtual DbSet<ContraEntryCreditDetail> ContraEntryCreditDetails { get; set; }
         public virtual DbSet<ContraEntryDebitDetail> ContraEntryDebitDetails { get; set; }
+
+        /// <summary>
+        /// Untracked views of the contra sets, with the same trade-off as the receipt views.
+        /// </summary>
+        public DbQuery<ContraEntryCreditDetail> ContraEntryCreditDetailsNoTracking
+        {
+            get { return ContraEntryCreditDetails.AsNoTracking(); }
+        }
+
+        public DbQuery<ContraEntryDebitDetail> ContraEntryDebitDetailsNoTracking
+        {
+            get { return ContraEntryDebitDetails.AsNoTracking(); }
+        }
+
         public virtual DbSet<tbl_AllReceiptsAndPayments> tbl_AllReceiptsAndPayments { get; set; }
         public virtual DbSet<tbl_OBCB> tbl_OBCB { get; set; }
+
+        /// <summary>
+        /// Untracked views of the combined receipts-and-payments and opening/closing balance sets,
+        /// with the same trade-off as the receipt views.
+        /// </summary>
+        public DbQuery<tbl_AllReceiptsAndPayments> tbl_AllReceiptsAndPaymentsNoTracking
+        {
+            get { return tbl_AllReceiptsAndPayments.AsNoTracking(); }
+        }
+
+        public DbQuery<tbl_OBCB> tbl_OBCBNoTracking
+        {
+            get { return tbl_OBCB.AsNoTracking(); }
+        }
+
         public virtual DbSet<tbl_RecPayEditDetails> tbl_RecPayEditDetails { get; set; }
         public virtual DbSet<DepreciationOfAsset> DepreciationOfAssets { get; set; }
         public virtual DbSet<DocumentUpload> DocumentUploads { get; set; }
